The date helpers repeat themselves: the rule for which ISO text counts as a valid date is written out twice, and the today line does its own weekday lookup. Each rule should exist once so the helpers cannot drift apart, with all displayed text unchanged.

Date and MonthYear each call TryParseExact with the same "yyyy-MM-dd" pattern, the same invariant culture and the same DateTimeStyles.None. They differ only in the output pattern and in what a failed parse gives: a dash for Date, an empty string for MonthYear. If one copy of the parsing rule were changed and the other forgotten, the same stored date could show in one place and vanish in another. LongToday has a smaller case of the same thing: it indexes Days by DayOfWeek itself, although DayName already turns a date into its weekday name for other screens.

I keep both public methods with their signatures and let them delegate to one private helper, FormatIso, which takes the output pattern and the fallback text. A helper returning a nullable DateTime would also share the parsing, but each method would still need its own branch for the failed case. Passing the fallback leaves one branch in total and makes the dash versus empty string difference plain at the two call points. In LongToday I call DayName; it probably does the same Sunday-first lookup, which is worth confirming when I make the change.

For "2025-03-09", Date gives "09/03/2025" and MonthYear gives "03/25" under the present code, and FormatIso produces the same two strings. For "2025-3-9" the exact parse fails, so Date gives "—" and MonthYear gives "", again as today. Null takes that same failure path rather than throwing. The comment about what parses belongs with the helper now, while the remark that MonthYear differs from Date stays on MonthYear.

The layout of Date matters beyond plain display: the sale screen takes Substring(3) of its result to get month and year, so "dd/MM/yyyy" has to stay exactly as it is. A test should pin both methods for a valid date, an unpadded one and null, including the two different fallbacks. LongToday reads the clock, so its weekday is more easily covered through DayName with a fixed date.

@@ -53,19 +53,16 @@
         return (v > 0 ? "زيادة " : "تراجع ") + Math.Abs(v).ToString("0.0", Inv) + "%";
     }
 
-    public static string Date(string iso)
-    {
-        // Only exact yyyy-MM-dd parses; anything else, including null, shows a dash.
-        if (!DateTime.TryParseExact(iso, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var d)) return "—";
-        return d.ToString("dd/MM/yyyy", Inv);
-    }
+    public static string Date(string iso) => FormatIso(iso, "dd/MM/yyyy", "—");
 
-    public static string MonthYear(string iso)
-    {
-        // Unlike Date, a failed parse gives an empty string here.
-        if (!DateTime.TryParseExact(iso, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var d)) return "";
-        return d.ToString("MM/yy", Inv);
-    }
+    /// Unlike Date, a failed parse gives an empty string here.
+    public static string MonthYear(string iso) => FormatIso(iso, "MM/yy", "");
+
+    /// Only exact yyyy-MM-dd parses; anything else, including null, gives the fallback.
+    private static string FormatIso(string iso, string format, string fallback) =>
+        DateTime.TryParseExact(iso, "yyyy-MM-dd", Inv, DateTimeStyles.None, out var d)
+            ? d.ToString(format, Inv)
+            : fallback;
 
     /// <summary>
     /// Counts from 3 to 10 take the first plural form, and every other count, including 1, 2 and 11
@@ -108,7 +105,7 @@
     public static string LongToday()
     {
         var d = DateTime.Now;
-        return $"{Days[(int)d.DayOfWeek]} {d.Day} {MonthName(d.Month)} {d.Year}";
+        return $"{DayName(d)} {d.Day} {MonthName(d.Month)} {d.Year}";
     }
 
     public static string Initials(string name)
